When a panel's patient list is reloaded, the document replaces the old list with the server's and keeps no record of what changed. Someone who refreshes or repopulates a panel sees only the new list and cannot tell whether anyone joined or dropped off it, which is often the reason for refreshing. After a reload, the panel document should be able to report how many patients are new and how many are gone compared with the list it held before. A first load reports no change, and unsaved local edits must not be counted. Loading itself should behave as it does today.

LoadPatients asks the server for the list of the current owner and panel, keys the reply on DFN, and then assigns dt.Copy() to m_dtPatientList. That assignment is the moment the information disappears. Just before it, the previous table and the new one are both in hand. Just after it, the document no longer holds the previous one. A caller who wants to know who came or went has to copy PatientList beforehand and do the comparison itself, and every caller has to get the row states right on its own.

The comparison therefore belongs in LoadPatients, just before the assignment. Doing it in whatever triggers a repopulation would miss plain reloads, and every way of refreshing the list through this method should give the same answer. I expose two read-only counts, PatientsGained and PatientsLost, and leave the method's signature and return type alone. Existing calls such as doc.Load(true) still compile, and nobody has to look at the new values.

The direction of the lookup matters. The fresh table is certain to have DFN as its primary key, because the method has just set it. The old table may have come in through the public PatientList setter, which accepts any DataTable, so I can't count on a key there. I walk the old rows, look each DFN up in the new table with Rows.Find, and count the ones that are still present. Gained is then the new row count minus the kept ones, and lost is the old count minus the kept ones. One pass gives both numbers, and there is no need for a second index.

Unsaved edits need a decision. The summary on LoadPatients already says they are discarded on reload, so the old table can contain deleted or added rows the server never heard about. Reading the current DFN of a deleted row throws, which would make a reload that works today fail. Reading the original version avoids that, and it also gives the better meaning: the baseline is the list as last loaded or accepted. An added row has no original version, so HasVersion skips it. This relies on server rows arriving as unchanged, which is probably so but worth checking against RPMSDataTable.

Take a held list of unchanged rows with DFN 5, 9 and 12, and a server reply with 9, 12, 20 and 31. With the present lines the document ends up holding the four new rows and offers no trace of the change. With the new lines 9 and 12 are kept, so PatientsGained is 4 minus 2, which is 2, and PatientsLost is 3 minus 2, which is 1. Now take a held list of 5 and 9 where the user has deleted 5 and added 7 without saving, and the server returns 5 and 9. The originals are 5 and 9, both are found, and both counts are 0. The edits are still thrown away as before, but they are not reported as patients coming or going.

A first load has nothing to compare with. The comment above m_dtPatientList says both constructors set it to null, so the helper returns early with both counts at 0. Reporting the whole list as gained would be misleading. The same early return covers an assigned table without a DFN column, which LoadPatients replaces happily today and which must not start to throw.

The counts describe the most recent patient load and stay put until the next one. If the server request throws, neither the counts nor the list change, because the comparison runs only after the reply has been keyed. If someone points the same document at another panel and reloads, the numbers compare two different panels. I accept that, since the definition is simply the list held before. The summary on LoadPatients should mention the counts.

Tests should pin down the mixed case with 2 gained and 1 lost, a first load giving 0 and 0, an identical reload giving 0 and 0 after an earlier change, and the deleted-and-added case above. The last one guards both against the exception and against counting local edits. They should also check that PatientList still matches the server's table afterwards. LoadPatients goes through iCareDocumentManager.Current, so a test needs a way to supply replies there, and whether one already exists still has to be checked.

@@ -60,6 +60,11 @@
 		/// with a copy of the server's table.
 		/// </summary>
 		private DataTable m_dtPatientList = new DataTable();
+		/// <summary>
+		/// Set by LoadPatients, which compares the list it replaces with the one it receives.
+		/// </summary>
+		private int m_iPatientsGained = 0;
+		private int m_iPatientsLost = 0;
 		private string m_strColumnOrder;
 		private string m_strSortOrder;
 		private DataTable m_dtShareList = new DataTable();
@@ -289,6 +294,21 @@
 		{
 			get { return m_dtPatientList ; } 
 			set	{ m_dtPatientList = value ; }
+		}
+		/// <summary>
+		/// How many patients the last LoadPatients returned that the list held before it lacked; 0
+		/// when there was no earlier list.
+		/// </summary>
+		public int PatientsGained
+		{
+			get { return m_iPatientsGained ; } 
+		}
+		/// <summary>
+		/// How many patients of the earlier list the last LoadPatients no longer returned.
+		/// </summary>
+		public int PatientsLost
+		{
+			get { return m_iPatientsLost ; } 
 		}
 		public string ColumnOrder
 		{
@@ -599,6 +619,7 @@
 		/// <summary>
 		/// Replaces the patient list with a copy of the server's table for this owner and panel;
 		/// any unsaved edits in the old table are discarded, and IsPatListDirty is left as it was.
+		/// PatientsGained and PatientsLost then tell how the new list differs from the old one.
 		/// </summary>
 		public void LoadPatients()
 		{
@@ -616,8 +637,32 @@
 			// Keying on DFN lets callers look rows up with Rows.Find and makes the table reject a
 			// second row with the same DFN; Copy carries the key over to the stored table.
 			dt.PrimaryKey = new DataColumn[] { dc } ;
+			this.CountPatientChanges(this.m_dtPatientList,dt);
 			this.m_dtPatientList = dt.Copy();
 
+		}
+
+		/// <summary>
+		/// Compares the two lists by DFN; dtNew must already be keyed on DFN. Unsaved edits in dtOld
+		/// are ignored by reading original values only.
+		/// </summary>
+		private void CountPatientChanges(DataTable dtOld,DataTable dtNew)
+		{
+			int iOld = 0;
+			int iKept = 0;
+
+			m_iPatientsGained = 0;
+			m_iPatientsLost = 0;
+			if (dtOld == null || !dtOld.Columns.Contains("DFN")) return;
+			foreach (DataRow dr in dtOld.Rows)
+			{
+				// A row added locally and never accepted has no original version.
+				if (!dr.HasVersion(DataRowVersion.Original)) continue;
+				iOld++;
+				if (dtNew.Rows.Find(dr["DFN",DataRowVersion.Original]) != null) iKept++;
+			}
+			m_iPatientsGained = dtNew.Rows.Count - iKept;
+			m_iPatientsLost = iOld - iKept;
 		}
 
 		/// <summary>
